When a UserCourse call that takes a yhid string fails, the exception does not reliably say which call failed or which values it was given. GetModel, GetModelFilter, Exists and Delete forward their strings and add nothing, so a log entry alone may not lead back to the record. The exception's Data should carry the method name and both arguments under "UserCourseManager.method", "UserCourseManager.yhid", and "UserCourseManager.kcid" or "UserCourseManager.strWhere". Exception types, messages and successful results must stay as they are. Overloads that take models, lists or tables are not part of this.

The four methods concerned are one-line forwards. GetModel, Exists and Delete pass yhid and kcid to the method of the same name on DataAccess.UserCourseDal, and GetModelFilter passes yhid and strWhere. None of them has a try block, so an exception from the data layer goes straight to the caller. Whatever that exception says about the call is whatever the data layer or the database provider chose to put in it.

That is thin for a record addressed by two strings. A timeout or a broken connection usually describes the connection and not the row being asked for. The stack trace shows the method, but it never shows argument values. These methods are the last point above the data layer where both strings are still at hand under their own names, so this is a sensible place to record them.

The names matter here as well as the values. The comment in GetModel already warns that yhid and kcid are both strings and that swapping them still compiles. If a caller swaps them and the call fails, an entry labelled yhid that holds a course-like value makes the mistake easy to spot. Two unlabelled values in a message would not show it as clearly.

The obvious alternative is to wrap the failure in a new exception with a descriptive message. I decide against it because the header comment promises that failures behave as the data layer makes them. A caller may well catch a provider's exception type or read its error number, and wrapping would break that without any compile error. Exception.Data exists for this kind of extra information, so I write to it and rethrow the same object with a bare throw. The type, the message and the frames below this class all survive.

Take Exists("U100", "C7") while the data layer throws a TimeoutException. Today the caller receives that exception with nothing added by this class. With the change the caller receives the same TimeoutException object with the same message, and its Data holds "UserCourseManager.method" with Exists, "UserCourseManager.yhid" with U100 and "UserCourseManager.kcid" with C7. If the call succeeds, the catch block never runs and the bool is returned as before.

GetModelFilter("U100", "kcid =") shows why the filter text belongs there too. An incomplete condition like that probably ends in a syntax error from the database, and today this class adds no trace of the text it forwarded. Afterwards "UserCourseManager.strWhere" holds exactly "kcid =", next to U100 and the method name. The second argument therefore needs its own label, which is why the shared helper takes a name along with the value instead of assuming kcid.

Some details of Data need care. A few exceptions that the runtime itself raises can expose a read-only Data dictionary, and writing to it would throw a second exception that hides the real one. The helper therefore checks IsReadOnly and returns, and the original failure still travels on. It assigns through the indexer instead of calling Add, so an exception object that already carries these keys does not cause a duplicate-key error. The UserCourseManager prefix keeps the entries apart from any that a database provider stores there itself.

Null and empty arguments are not rejected, because deciding what they mean is still the data layer's business. They are recorded as they arrive: a null kcid leaves the key present with a null value, and an empty string stays an empty string. The two can therefore be told apart when someone investigates. The header comment has to change with this, since its sentence about failures would no longer be wholly true. The new wording keeps the statement about input and says which methods add to Data.

The limit of this approach is that Exception.ToString does not print Data. A log that records only the message or ToString will look the same as today, so whatever writes the log has to read the entries as well; whether it already does still has to be checked. I accept that, because changing the message text would alter what callers and users see. I also leave the overloads that take models or lists alone, since a batch has no single pair of strings to report.

A test should make the data layer fail, probably through an unusable connection, and call each of the four methods. It should assert that the exception type is the one the data layer throws and that all three entries hold the right values under the right names. One case with a null kcid should confirm that the key exists with a null value and that no different exception appears. A check on Delete is worth having on its own, because it returns nothing and a swallowed failure there would look like success.

@@ -2,8 +2,10 @@
  * Forwards static calls for DataModels.UserCourse records to the same-named methods of
  * DataAccess.UserCourseDal, passing arguments unchanged and returning their results. The class
  * keeps nothing between calls and imposes no call order. Because it adds no checks, null, empty or
- * duplicate input and failures behave exactly as the data layer makes them. The Sql methods give
- * back statement text from that layer without running it here.
+ * duplicate input is treated exactly as the data layer treats it. Failures keep their own type and
+ * message; the methods that take a yhid string only add the method name and argument values to the
+ * exception's Data before it goes on. The Sql methods give back statement text from that layer
+ * without running it here.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -30,14 +32,30 @@
 		{
 			// The order yhid then kcid must match the data-layer signature. Both parameters are
 			// strings, so a swap still compiles.
-			return DataAccess.UserCourseDal.GetModel(yhid,kcid);
+			try
+			{
+				return DataAccess.UserCourseDal.GetModel(yhid,kcid);
+			}
+			catch (System.Exception ex)
+			{
+				AddCallData(ex,"GetModel",yhid,"kcid",kcid);
+				throw;
+			}
 		}
 		/// <summary>
 		/// 按条件得到对象实体列表
 		/// </summary>
 		public static List<DataModels.UserCourse> GetModelFilter(string yhid,string strWhere)
 		{
-			return DataAccess.UserCourseDal.GetModelFilter(yhid,strWhere);
+			try
+			{
+				return DataAccess.UserCourseDal.GetModelFilter(yhid,strWhere);
+			}
+			catch (System.Exception ex)
+			{
+				AddCallData(ex,"GetModelFilter",yhid,"strWhere",strWhere);
+				throw;
+			}
 		}
 		/// <summary>
 		/// 是否存在该记录
@@ -46,7 +64,15 @@
 		{
 			// Answers for the yhid and kcid pair straight from the data layer, with no cached
 			// result in between.
-			return DataAccess.UserCourseDal.Exists(yhid,kcid);
+			try
+			{
+				return DataAccess.UserCourseDal.Exists(yhid,kcid);
+			}
+			catch (System.Exception ex)
+			{
+				AddCallData(ex,"Exists",yhid,"kcid",kcid);
+				throw;
+			}
 		}
 		/// <summary>
 		/// 增加一条数据
@@ -128,7 +154,15 @@
 		public static void Delete(string yhid,string kcid)
 		{
 			// Removes by yhid and kcid strings; the list overload below removes by model instead.
-			DataAccess.UserCourseDal.Delete(yhid,kcid);
+			try
+			{
+				DataAccess.UserCourseDal.Delete(yhid,kcid);
+			}
+			catch (System.Exception ex)
+			{
+				AddCallData(ex,"Delete",yhid,"kcid",kcid);
+				throw;
+			}
 		}
 		/// <summary>
 		/// 删除一条数据
@@ -138,5 +172,20 @@
 			DataAccess.UserCourseDal.Delete(List);
 		}
 		#endregion
+		/// <summary>
+		/// 在异常的Data中记录方法名和参数值
+		/// </summary>
+		private static void AddCallData(System.Exception ex,string method,string yhid,string name,string value)
+		{
+			// Some runtime exceptions have a read-only Data; writing to it would throw and hide the
+			// real failure.
+			if (ex.Data.IsReadOnly)
+			{
+				return;
+			}
+			ex.Data["UserCourseManager.method"] = method;
+			ex.Data["UserCourseManager.yhid"] = yhid;
+			ex.Data["UserCourseManager." + name] = value;
+		}
 	}
 }
